Categories can only be saved one at a time, and each save stands alone. Setting up a company's categories as a set means repeated saves, and when a later one has an empty name or a code already in use, the earlier ones stay in the database and the set is half done. We want to save a list of categories so that either all are stored or none, in the order given. A rejected list should leave the caller's objects as they were, and an empty code or name should be reported with its position in the list. An empty list does nothing. Saving a single category must behave as it does now.

Save does four things in one body: it normalises and checks the code and name, opens a connection, looks for another non-deleted row with the same code, and then inserts or updates. No transaction spans any of this, so every call is final as soon as its own statement succeeds. That is fine for an edit window with one category in hand. It is awkward for anyone holding several that belong together, because the only tool available is a loop over Save.

Take three new categories: YEMEK named "Yemek", MENU named "Menü", and a second MENU named "x", assuming normalising leaves those codes as they stand. In a loop today, the first two are inserted and receive their generated ids, then the third throws InvalidOperationException with "'MENU' kodlu kategori zaten var." Two rows remain. Running a corrected list of fresh objects again now fails on YEMEK, because the rows from the first attempt occupy the codes. The caller has to work out what was stored before it can go on.

The need is therefore a save for a whole list with one outcome. I add a public SaveAll beside Save, taking the list and the same nullable userId. Both have to apply the same rules, so I don't want a second copy of the duplicate query and the two write statements. I pull the check of code and name into CheckedCode and the database work into a private Write, which receives the connection, an optional transaction, the category, the checked code and the user.

Wrapping the caller's loop in something external is the obvious alternative, but Save opens its own connection, so a caller has no SqlTransaction to hand to it. An ambient TransactionScope could span several connections, yet it depends on how Database opens them and may escalate to a distributed transaction. One connection with one SqlTransaction is simpler and stays inside this class. Compensating by deleting the rows already stored would be worse still: it can fail halfway itself, and it cannot bring back what an update has overwritten.

I also consider making Save a list of one, which would shorten it. That would give every single save a transaction it lacks today, and if some caller already runs inside an ambient one, a local transaction might clash with it. Single saving is supposed to stay as it is, so Save passes null for the transaction and Write assigns that to each command, which is the same as leaving it unset. The edit window and the tests that call Save keep its signature, its returned object and its messages.

Within a transaction every command on the connection has to carry it, otherwise SqlClient refuses to execute the command. There are three: the duplicate query, the insert and the update. Write sets Transaction on each right after creating it. Missing the one on the update would be easy to overlook, since a test that only inserts would never reach it, so a list that mixes new and existing categories is worth having in the tests.

The checks come in two stages. All codes and names are checked before the connection is opened, so a list with an obvious mistake never touches the database. The duplicate query has to run just before each write instead. Because it runs in the same transaction, it sees rows written earlier in the list, and the second MENU in my example is caught by the existing query with the existing message. No separate comparison inside the list is needed. When that exception leaves SaveAll, the transaction is disposed without a commit and rolls back, so YEMEK and the first MENU disappear as well.

The messages for an empty code or name don't say which category they concern. For one category that is obvious; for thirty it is useless. CheckedCode therefore takes a prefix, empty by default, and SaveAll passes the position counted from one. If the third entry is named with two spaces, a loop today stores the first two and then throws "Kategori adı boş olamaz." With SaveAll nothing is stored and the text is "3. kategori: Kategori adı boş olamaz." The duplicate message already names the code, so it needs no position.

The point that is easiest to get wrong is the caller's objects. Today the insert branch writes the generated key straight into category.Id. If Write kept doing that, a rolled back list would leave objects carrying ids of rows that don't exist, and the next attempt would take the update path, match no row and report nothing, because the result of ExecuteNonQuery is ignored. So Write returns the id, SaveAll collects the ids in an array, and Id and Code are assigned only after Commit returns. Save assigns them immediately, as it has no commit to wait for.

Order has a visible effect. If the first entry moves an existing category off a code and the second takes that code, the list succeeds; the other way round the duplicate query rejects it. Two categories that swap codes are rejected in either order. Deferring the duplicate query until everything is written would permit a swap, but a unique index on the table, if there is one, would probably refuse it anyway. I keep list order as the rule.

Two smaller matters remain. An empty list returns before opening a connection, since there is nothing to commit. And the transaction uses the default isolation level, so two users adding the same code at the same moment can still both pass the duplicate query, just as they can with Save today. Closing that gap is a separate question about locking or an index, and I leave it alone.

Tests should pin a list of new categories getting ids and normalised codes, and a mixed list updating one row and inserting another. They should also pin a list whose last entry repeats a code: it throws InvalidOperationException, GetAll returns what it returned before, and every new object still has Id 0 and its original Code. A blank name in third place should give the message with "3. kategori: ", while the same category through Save gives the plain text. The existing tests around Save should pass untouched.

@@ -3,7 +3,8 @@
  * connection for each call. GetAll lists categories by code with a flag for whether an image
  * exists, and GetImage fetches the image bytes for one row on demand. Save normalises and checks
  * the code and name, rejects a code already held by another non-deleted row, then inserts when Id
- * is 0 or updates otherwise. Both the insert and update paths bind the image through
+ * is 0 or updates otherwise. SaveAll applies the same rules to a list inside one transaction, so
+ * that all of it is stored or none. Both the insert and update paths bind the image through
  * AddImageParam.
  */
 using Microsoft.Data.SqlClient;
@@ -50,13 +51,50 @@
 
     public ProductCategory Save(ProductCategory category, int? userId)
     {
-        var code = CodeHelper.Normalize(category.Code);
-        if (code.Length == 0) throw new ArgumentException("Geçerli bir kategori kodu giriniz.");
-        if (string.IsNullOrWhiteSpace(category.Name)) throw new ArgumentException("Kategori adı boş olamaz.");
+        var code = CheckedCode(category);
 
         using var conn = Database.OpenCompany();
+        category.Id = Write(conn, null, category, code, userId);
+        // Only the code is written back in normalised form; the trimmed name stays local to the
+        // SQL parameters.
+        category.Code = code;
+        return category;
+    }
+
+    // Stores the whole list or nothing. Entries are written in list order, so the duplicate check
+    // of each one also sees the codes written before it.
+    public void SaveAll(IReadOnlyList<ProductCategory> categories, int? userId)
+    {
+        // Every code and name is checked before the database is touched.
+        var codes = new string[categories.Count];
+        for (var i = 0; i < codes.Length; i++)
+            codes[i] = CheckedCode(categories[i], $"{i + 1}. kategori: ");
+        if (codes.Length == 0) return;
+
+        using var conn = Database.OpenCompany();
+        // Leaving this method before Commit disposes the transaction, which rolls it back.
+        using var tx = conn.BeginTransaction();
+        var ids = new int[codes.Length];
+        for (var i = 0; i < ids.Length; i++)
+            ids[i] = Write(conn, tx, categories[i], codes[i], userId);
+        tx.Commit();
+
+        // The caller's objects change only after the commit, so new categories in a rejected list
+        // keep Id 0 and can be saved again.
+        for (var i = 0; i < ids.Length; i++)
+        {
+            categories[i].Id = ids[i];
+            categories[i].Code = codes[i];
+        }
+    }
+
+    // Checks the code against other rows, writes the category and returns its id. The category
+    // object itself is left unchanged; tx is null when the write stands alone.
+    private static int Write(SqlConnection conn, SqlTransaction? tx, ProductCategory category, string code, int? userId)
+    {
         using (var dup = conn.CreateCommand())
         {
+            dup.Transaction = tx;
             // Deleted rows are ignored, so their codes can be reused; Id<>@id keeps an update from
             // matching its own row.
             dup.CommandText = "SELECT COUNT(1) FROM dbo.ProductCategories WHERE Code=@c AND IsDeleted=0 AND Id<>@id;";
@@ -68,6 +106,7 @@
         if (category.Id == 0)
         {
             using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = @"
 INSERT INTO dbo.ProductCategories (Code, Name, Image, IsActive, CreatedBy)
 OUTPUT INSERTED.Id VALUES (@Code, @Name, @Img, @Active, @By);";
@@ -77,13 +116,14 @@
             cmd.Parameters.AddWithValue("@Active", category.IsActive);
             // A null userId is sent as DBNull, because AddWithValue needs a non-null object.
             cmd.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
-            // OUTPUT INSERTED.Id returns the generated key, which is written back into the
-            // caller's object.
-            category.Id = (int)cmd.ExecuteScalar()!;
+            // OUTPUT INSERTED.Id returns the generated key; Save and SaveAll write it back into
+            // the caller's object.
+            return (int)cmd.ExecuteScalar()!;
         }
         else
         {
             using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = @"
 UPDATE dbo.ProductCategories SET Code=@Code, Name=@Name, Image=@Img, IsActive=@Active,
     UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME() WHERE Id=@Id;";
@@ -95,10 +135,7 @@
             cmd.Parameters.AddWithValue("@Id", category.Id);
             cmd.ExecuteNonQuery();
         }
-        // Only the code is written back in normalised form; the trimmed name stays local to the
-        // SQL parameters.
-        category.Code = code;
-        return category;
+        return category.Id;
     }
 
     private static void AddImageParam(SqlCommand cmd, byte[]? image)
@@ -111,4 +148,14 @@
         };
         cmd.Parameters.Add(p);
     }
+
+    // Returns the normalised code, or throws when the code or name is unusable. The prefix lets a
+    // list say which of its entries is meant.
+    private static string CheckedCode(ProductCategory category, string prefix = "")
+    {
+        var code = CodeHelper.Normalize(category.Code);
+        if (code.Length == 0) throw new ArgumentException($"{prefix}Geçerli bir kategori kodu giriniz.");
+        if (string.IsNullOrWhiteSpace(category.Name)) throw new ArgumentException($"{prefix}Kategori adı boş olamaz.");
+        return code;
+    }
 }
